The path prompt accepts a choice even when it is not waiting for one. A second click on a path, a click that arrives after the prompt has closed, or a click on path C when only two paths were offered still records a choice. It also fires the level's path event and lifts the pause. That can start a path twice or start one that does not exist. Separately, before anything is chosen, the "last path" values read as wave 0 and a null path instead of the documented "none" values. Only a choice made while the prompt is open should count.

Right now, each of `OnPathAClicked`, `OnPathBClicked` and `OnPathCClicked` calls `OnPathClicked` and then, unconditionally, the matching `LevelEventManager.Instance.OnPathXSelected()`. `OnPathClicked` does four things without checking anything. It stores `LevelEventManager.Instance.CurrentWave` and the letter, hides `Container`, and calls `GameManager.Instance.SetPauseState(false)`. Nothing remembers whether a prompt is actually open, or how many paths it offered.

That matters because these methods are not only reached from a visible button. The button handler calls `PathSelectPopup.Instance.OnPathBClicked()` directly, and input can probably reach the others the same way. Take the ladder prompt, which is shown with two paths, so `PathCButton.SetActive(PathC != null)` hides path C. If `OnPathCClicked` still arrives, today it records "C" for the current wave and calls `OnPathCSelected` for a wave that has no path C. It also unpauses.

A double click on A causes a similar problem. Say the player chooses A at wave 3. The first call records wave 3 and "A", closes the prompt, unpauses and calls `OnPathASelected`. The second call records the same values again and calls `SetPauseState(false)` again. That second unpause can end a pause that has nothing to do with the prompt. It then calls `OnPathASelected` a second time, so the level probably starts the path twice or skips ahead.

The second weakness is smaller. The comments on `LastPathSelectWaveID` and `LastPathSelectPath` promise -1 and empty for "none". However, only `ResetPathSelectionLast` sets those values to -1 and empty, and `Awake` never calls it. Until something does, the wave reads 0, which is a real wave number, and the path reads null. Death analytics that read these before the first choice would get a choice that never happened.

The fix I want is for the popup to know its own state. I will add a private flag for "open and waiting for a choice" and a second flag for "the open prompt offers path C". `ShowPathPrompt` sets both. It computes the path C flag once from `PathC != null` and reuses it for `PathCButton.SetActive`, so the button's visibility and the accepted choices cannot drift apart. `OnPathClicked` rejects the call if the prompt is not open, or if the letter is "C" and path C is not offered. Otherwise it clears the open flag before doing its current work. I will change it to return whether the choice was accepted. Each public click method then returns early on false, so the level event fires only for accepted choices. The doc comment on `OnPathClicked` has to say that it ignores choices the open prompt does not offer, and that it reports whether it accepted the choice.

I considered reading `Container.activeSelf` instead of keeping a flag. The container's active state is set by other code and the scene. In a test harness it is a fresh `new GameObject()`, which is active from the start, so it would report "open" before any prompt was shown. A private bool that only `ShowPathPrompt` and `OnPathClicked` touch is exact.

I also considered leaving the early return out of the public methods and having `OnPathClicked` call the level event itself. That would move the A/B/C dispatch into one switch on a string, which is clumsier than three one-line methods. Returning a bool keeps the existing shape.

For the initial values, `Awake` will call `ResetPathSelectionLast()` after setting `Instance`. That gives -1 and empty from the start, exactly as documented. It does not depend on `Awake` for the new flags: both default to false, and an unopened prompt should reject clicks anyway.

There are some edge cases. If `ShowPathPrompt` is called while a prompt is already open, it simply overwrites the texts and the path C flag and stays open. That is the current behaviour, apart from the flag. The two-path overload passes null for C, so it goes through the same path and gets path C rejected. A three-path prompt still accepts C. `ResetPathSelectionLast` touches only the "last" values and does not close an open prompt, which is unchanged.

Existing callers keep working. The test harness shows a two-path prompt, clicks a path and expects the wave id and "B". That still holds, because the prompt is open when the click comes. The scene setup only assigns fields, and none of the public names or signatures change.

A test should pin down several things. Before any prompt, the wave id is -1 and the path is empty once `Awake` has run. A click with no prompt shown leaves them untouched and calls no level event. After a two-path prompt, a C click is ignored and the prompt stays open, and a following B click is accepted. A second B click after that changes nothing and does not call `SetPauseState(false)` again.

@@ -27,6 +27,11 @@
     /// The SelectPathC button, hidden when there are two paths.
     public GameObject PathCButton;
 
+    /// Whether the prompt is open and waiting for a choice.
+    private bool IsOpen;
+    /// Whether the open prompt offers path C.
+    private bool HasPathC;
+
     /// The wave of the last path chosen, -1 for none (for the death analytics).
     public int LastPathSelectWaveID { get; private set; }
     /// The last path chosen: "A", "B", "C", or empty for none.
@@ -35,6 +40,7 @@
     void Awake()
     {
         Instance = this;
+        ResetPathSelectionLast();
     }
 
     public void ShowPathPrompt(string Title, string PathA, string PathB, string IconA, string IconB)
@@ -51,40 +57,54 @@
         PathAIcon.spriteName = IconA;
         PathBIcon.spriteName = IconB;
         PathCIcon.spriteName = IconC;
-        PathCButton.SetActive(PathC != null);
+        HasPathC = PathC != null;
+        PathCButton.SetActive(HasPathC);
 
         GameManager.Instance.SetPauseState(true, false);
         Container.SetActive(true);
+        IsOpen = true;
     }
 
     public void OnPathAClicked()
     {
-        OnPathClicked("A");
+        if (!OnPathClicked("A"))
+            return;
         LevelEventManager.Instance.OnPathASelected();
     }
 
     public void OnPathBClicked()
     {
-        OnPathClicked("B");
+        if (!OnPathClicked("B"))
+            return;
         LevelEventManager.Instance.OnPathBSelected();
     }
 
     public void OnPathCClicked()
     {
-        OnPathClicked("C");
+        if (!OnPathClicked("C"))
+            return;
         LevelEventManager.Instance.OnPathCSelected();
     }
 
     /// <summary>
-    /// Records the choice, closes the prompt and ends its pause.
+    /// Records the choice, closes the prompt and ends its pause. Ignores the choice when no
+    /// prompt is open or the open prompt does not offer that path.
     /// </summary>
-    private void OnPathClicked(string Path)
+    /// <returns>Whether the choice was accepted.</returns>
+    private bool OnPathClicked(string Path)
     {
+        if (!IsOpen)
+            return false;
+        if (Path == "C" && !HasPathC)
+            return false;
+        IsOpen = false;
+
         LastPathSelectWaveID = LevelEventManager.Instance.CurrentWave;
         LastPathSelectPath = Path;
 
         Container.SetActive(false);
         GameManager.Instance.SetPauseState(false);
+        return true;
     }
 
     public void ResetPathSelectionLast()
